Once a conditional action has been run, the code that started it cannot tell what happened. A statement that was inactive, one whose conditions were not met and one that carried out every action all finish the same way, and only the log hints at the difference. When an action throws, nothing says which one it was or how many had finished before it. Let a statement report how its most recent finished run ended, including where it stopped and any exception. Exceptions must still reach the caller, and the saved JSON must not change.

Run returns a plain Task, and that is all a caller gets. If IsActive is false the method logs at debug level and returns. If a condition that is not an Or fails, it logs the condition's Variable and returns. If the checks pass, it awaits Execute and ends. In all three cases the awaited task completes successfully, so code that wants to show "skipped", "not met" or "done" next to a statement has nothing to read.

The log is no real substitute. Every logger call here is null-conditional, and the header says the logger is created only by Initialize, so a statement run without it leaves no trace at all. Even with a logger, another part of the plugin should not have to parse messages to learn what a statement did.

Failure is the other half of the gap. Execute awaits each action in turn, and an exception from one leaves the loop and travels up through Run. The caller gets the exception, but not the action that raised it, nor the number of actions that had already taken effect. With actuators behind some of these actions, that number matters: stopping after two of three actions is a different situation from stopping before the first.

The obvious shape would be for Run to return the result directly. I decide against that. The class implements IConditionalActionStatement, which probably declares Run as returning Task, and an implicit implementation has to match that return type exactly. Changing it would pull the interface and any other implementer into a change that belongs to this class. So Run keeps its signature, and the statement exposes a read-only LastRun property holding a small result object.

The result carries an outcome, the condition or action at which the run stopped, the number of completed actions and the exception, if any. Four outcomes cover the ways a run can end: Inactive, ConditionNotMet, Completed and Failed. I keep the references to the Condition and ConditionalAction objects themselves, because callers already work with the Conditions and Actions lists and can match an object more reliably than an index, which goes stale if a list is reordered.

Where the result is recorded needs some care. Assigning the property at each return and in several catch blocks would be easy to get wrong, and an exception raised outside those blocks would leave the result of an earlier run in place. Instead, Run creates one result, hands it to a private method that holds the existing evaluation logic, and publishes it in a finally block. A catch block marks it Failed, stores the exception and rethrows with a bare throw, so the caller sees the same exception as today with its original stack trace.

This also covers failures that do not come from an action. If IsSatisfied throws, or GetEvaluationPoint throws while its argument is being prepared, StoppedAtCondition has already been set to the condition being checked, so the result is Failed with that condition and zero completed actions. If Conditions is null, the loop itself throws; the result is then Failed with neither a condition nor an action, and the exception explains why. A cancellation that surfaces as an exception is recorded as Failed too, and a reader who cares can look at the exception's type.

Runs may overlap, because Run is asynchronous and nothing in it prevents a second call while the first is waiting on an action. Writing progress directly into fields on the statement would let two runs mix their counts. With a result object local to each call, each run counts only its own actions, and LastRun ends up as the result of whichever run finishes last. Until a run finishes, LastRun keeps the previous result, or null if there has been none, so a reader never meets a half-filled one.

The saved form is the main trap. Serialize hands the whole statement to JsonConvert, and Newtonsoft writes public properties by default, so a new public property would land in the stored files together with an exception. JsonIgnore on LastRun keeps it out in both directions. The comment in Serialize claims that only the logger is left out, so it has to mention the last run as well. The attachment's Save serializes a statement and deserializes the text again, so the copy it produces starts with no last run, which is right for an object that has never been run.

As a concrete case, take the example in the comment above the loop: A passes, B is an Or condition that fails, and C fails. Today A lets the loop go on, B is passed over, C logs that its condition was not met, and the task completes without saying more. With the new lines the path is the same, but LastRun holds ConditionNotMet, StoppedAtCondition refers to C and CompletedActions is 0. B does not show up as the stopping point, because the tracked condition moves on to C when the loop reaches it.

Now take an active statement with an empty condition list and three actions, the second of which throws an InvalidOperationException. Today the first action takes effect, the exception reaches the caller and the third action never starts. Afterwards all of that still holds, and LastRun reads Failed, with CompletedActions 1, StoppedAtAction pointing at the second action and Exception holding that same instance. If none of them throws, it reads Completed with 3 and no stopping point.

I leave the rules for combining conditions as they are. One consequence shows up in the result, though: if the last condition is an Or and fails, the loop continues past it, runs out of conditions and goes on to Execute, so the outcome is Completed. That reports truthfully what the statement did. Whether the actions ought to run in that case is a separate question, since changing the answer would alter how existing statements behave. For the same reason StoppedAtCondition is cleared just before Execute, so that a condition that did not stop anything is never blamed for a later failure.

Tests should pin down each outcome: inactive, not met with the right condition, completed with the full count, and a throwing action with the count, the action and the same exception reaching the caller. A throwing condition deserves its own case, because it takes a different route to Failed. One more test should run a statement, serialize it and check that the text equals what it was before the run, and that the deserialized statement has a null LastRun. That last one protects the stored files, which is where a slip would do lasting harm.

@@ -4,7 +4,8 @@
  * the id to an EvaluationPoint and passes it the attachment and this statement to check. Run then
  * tests the conditions in list order and, when they pass, runs the actions in order through
  * Execute. Only Initialize creates the logger, so before that, or for an inactive statement,
- * logging is skipped by the null-conditional calls.
+ * logging is skipped by the null-conditional calls. Each finished call to Run, whether it was
+ * skipped, stopped, completed or failed, leaves its result in LastRun, which is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
 
 namespace ELBELIA.ConditionalActionPlugin
 {
+    public enum ConditionalActionRunOutcome
+    {
+        Inactive,
+        ConditionNotMet,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how one run of a conditional action ended.
+    /// </summary>
+    public class ConditionalActionRunResult
+    {
+        public ConditionalActionRunOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The condition that was not met or that threw; null when no condition ended the run.
+        /// </summary>
+        public Condition StoppedAtCondition { get; internal set; }
+
+        /// <summary>
+        /// The action that threw; null when no action ended the run.
+        /// </summary>
+        public ConditionalAction StoppedAtAction { get; internal set; }
+
+        public int CompletedActions { get; internal set; }
+
+        /// <summary>
+        /// The exception that was passed on to the caller of a failed run, otherwise null.
+        /// </summary>
+        public Exception Exception { get; internal set; }
+    }
+
     public class ConditionalActionStatement : IConditionalActionStatement
     {
         private ILogger _logger;
@@ -31,6 +65,13 @@
         public int EvaluationPoint { get; set; }
         public List<Condition> Conditions { get; set; }
         public List<ConditionalAction> Actions { get; set; }
+
+        /// <summary>
+        /// Result of the run that finished last, or null before the first one finishes. A run
+        /// still in progress does not show here.
+        /// </summary>
+        [JsonIgnore]
+        public ConditionalActionRunResult LastRun { get; private set; }
 
         public void Initialize(ConditionalActionAttachment conditionalActionAttachment, ILoggerFactory loggerFactory)
         {
@@ -57,16 +98,39 @@
 
         public string Serialize()
         {
-            // Newtonsoft writes only the public properties, so the private logger is left out and
-            // a deserialized statement must be initialized again before it logs.
+            // Newtonsoft writes only the public properties without JsonIgnore, so the private
+            // logger and the last run are left out. A deserialized statement must be initialized
+            // again before it logs and starts with no last run.
             return JsonConvert.SerializeObject(this);
         }
 
         public async Task Run(ConditionalActionAttachment conditionalActionAttachment, int observer, int cycle,
             int completedCycles, bool flush)
         {
+            // Each call fills its own result, so overlapping runs do not mix their progress.
+            var result = new ConditionalActionRunResult();
+            try
+            {
+                await EvaluateAndExecute(conditionalActionAttachment, observer, cycle, completedCycles, flush, result);
+            }
+            catch (Exception exception)
+            {
+                result.Outcome = ConditionalActionRunOutcome.Failed;
+                result.Exception = exception;
+                throw;
+            }
+            finally
+            {
+                LastRun = result;
+            }
+        }
+
+        private async Task EvaluateAndExecute(ConditionalActionAttachment conditionalActionAttachment, int observer,
+            int cycle, int completedCycles, bool flush, ConditionalActionRunResult result)
+        {
             if (!IsActive)
             {
+                result.Outcome = ConditionalActionRunOutcome.Inactive;
                 _logger?.LogDebug("Conditional action '{Action}' is inactive and will not be run", Name);
                 return;
             }
@@ -77,12 +141,14 @@
             // without executing. An empty list runs the actions directly.
             foreach (var condition in Conditions)
             {
+                result.StoppedAtCondition = condition;
                 if (!  await condition.IsSatisfied(GetEvaluationPoint(), conditionalActionAttachment, observer, cycle, completedCycles, flush, _logger))
                 {
                     if (condition.LogicOperator == LogicOperators.Or)
                     {
                         continue;
                     }
+                    result.Outcome = ConditionalActionRunOutcome.ConditionNotMet;
                     _logger?.LogInformation("Conditional action '{Action}' did not meet the {Variable} condition", Name, condition.Variable);
                     return;
                 }
@@ -92,7 +158,8 @@
                 }
             }
 
-            await Execute(conditionalActionAttachment);
+            result.StoppedAtCondition = null;
+            await Execute(conditionalActionAttachment, result);
         }
 
         public static ConditionalActionStatement Deserialize(string serialized)
@@ -110,12 +177,16 @@
         /// Actions run one at a time in list order; an exception from one propagates and the rest
         /// do not run.
         /// </summary>
-        private async Task Execute(ConditionalActionAttachment conditionalActionAttachment)
+        private async Task Execute(ConditionalActionAttachment conditionalActionAttachment, ConditionalActionRunResult result)
         {
             foreach (var action in Actions)
             {
+                result.StoppedAtAction = action;
                 await action.Execute(conditionalActionAttachment, this, _logger);
+                result.CompletedActions++;
             }
+            result.StoppedAtAction = null;
+            result.Outcome = ConditionalActionRunOutcome.Completed;
             _logger?.LogDebug("Completed execution of conditional action '{Action}'", Name);
         }
     }
